Every ring effect in this pack grants exactly one ring per trigger, and the ring count is fixed deep inside the shared logic. A viewer who wants to hand a player a bigger boost has to buy the same one-ring effect again and again. Each purchase then passes the pause, cutscene and timing checks on its own, so the rings arrive scattered and any purchase can stall on Retry. Viewers should be able to buy five rings at once for any single player, or for all players. The five existing one-ring effects, with their IDs, prices and results, must behave exactly as they do today.

Today the shared logic in GiveRingBase has two halves. The public Apply(int playerID = 0, bool all = false) runs the global gates: restart cooldown, level cutscene, level completion, the pause manager, the scene controller, the time controller, the results screen and the two-second start delay. It then picks targets: the leader in battle mode, every non-null player when all is set, or the player from GetPlayerID otherwise. The private Apply(PlayerBase targetPlayer) runs the per-player gates and ends with targetPlayer.AddRingCnt(1, false). That literal 1 is the only place the amount appears, and nothing above it can influence it.

The cause of the limitation is simply that the amount is not a parameter anywhere along the path. The five effect classes pass an index and the all flag and nothing else, and the public Apply forwards only the PlayerBase to the private overload. To sell a larger grant, the amount has to travel from the effect class through both overloads down to AddRingCnt.

I thread an int amount through both overloads. The public Apply gains a third optional parameter, amount = 1, placed after all so the existing calls Apply(), Apply(1), Apply(2), Apply(3) and Apply(0, true) compile unchanged and still grant one ring. The private overload takes amount as a required second parameter. I make it required on purpose. The private method has three call sites: the battle-mode leader, the all loop and the single player. A required parameter turns a forgotten forward into a compile error, where an optional one would quietly fall back to one ring.

On the new side, I add five classes after GiveRingPlayerAll: GiveFiveRingsPlayer1 through GiveFiveRingsPlayer4 and GiveFiveRingsPlayerAll. They carry the IDs GiveFiveRings, GiveFiveRings2, GiveFiveRings3, GiveFiveRings4 and GiveFiveRingsAll. They mirror the existing classes line for line: the same CanBeRan condition, the same try/catch that calls Base.PrintError with the effect's own ID and returns Retry, and a call to GiveRingBase.Apply with amount 5. The existing IDs stay untouched, because the effect menu that viewers buy from probably keys on them.

Pricing follows what is already there. A single ring costs 1 and the all-player ring costs 2, so a single five-ring grant costs 5 and the all-player version costs 10. That keeps one unit per ring for a single player and the same doubling for the all variant. Categories reuse "Player 1" to "Player 4" and "All Players", so the new effects sit next to their one-ring counterparts in the menu, and Morality stays Good.

I considered two alternatives that the code itself suggests. One is to loop the existing one-ring Apply five times inside a new effect. That would re-run every global and per-player check five times and write five "GiveRing: Success" lines. It could also end half-applied if a check flips midway, for example when the player dies after the second ring, and the effect would then report a result for a grant that only partly happened. The other is to read a purchase quantity from the CCEffectInstance handed to OnTriggerEffect. The file never touches any member of that type, and I would rather not lean on an API I have not seen used here. A fixed amount per effect class fits how the pack already declares everything statically in MLCC_EffectData.

The all-players semantics carry over unchanged, with the amount applied per player. The loop still starts result at Retry and lifts it to Success when any player succeeds. Per-player Unavailable still never passes outward, and a round where every player is Unavailable still reports Retry. What changes is only how much each successful player gains. I update the comments that speak of "a ring" or "one ring per eligible player" so they no longer claim a fixed single ring. The bound becomes four times amount: four rings for the one-ring effect in a four-player game, twenty for the five-ring one.

Here is a concrete example. Take two players, one dead and one eligible, past the two-second mark, with no pause or cutscene. Today, GiveRingAll returns Success, the dead player logs "Player is dead", and the eligible player gains exactly 1 ring; no effect can give that player more in one purchase. With the new lines, GiveRingAll behaves identically, with 1 ring and Success. GiveFiveRingsAll walks the same path, reports Success, leaves the dead player untouched and gives the eligible player 5 rings in a single AddRingCnt call.

A second example covers the single-player path. Take GiveFiveRings2 at ElapsedTime 1.5. The global time check fires before any target is chosen, so it returns Retry with "Game time is below 2 seconds", exactly as GiveRing2 does, and no rings are added. At ElapsedTime 2.0 with player 2 eligible, it reaches AddRingCnt(5, false) and returns Success. On the results screen it returns Unavailable, because the results test still runs first.

Battle mode also needs amount forwarded. CanBeRan on every class excludes battle mode, so in practice the leader branch is unreachable from these effects. Apply is still a public entry point, though, and the branch now passes amount to the private overload, so a future caller that reaches it gets the amount it asked for rather than a silent one.

I keep the success and failure log texts exactly as they are. The logs are prefixed "GiveRing:" and the five-ring effects go through the same code, so they share those messages. The catch blocks log under each class's own ID, which is enough to tell the variants apart when something throws. Changing the message wording is not what the task asks for.

There are a few smaller points. AddRingCnt's first argument is probably a count added in one step, so passing 5 should behave like a single pickup of five rings; this is worth confirming in game, including how it interacts with any ring cap the game enforces. I do not validate amount, because the only callers are the classes in this file and they pass 1 or 5 as constants. The doc comment on the public Apply gains a sentence about amount and its default, and the header comment now describes both sets of effects.

A test should pin down several things. The existing GiveRing, GiveRing2, GiveRing3, GiveRing4 and GiveRingAll still add exactly one ring per eligible player and return the same results in each gate. GiveFiveRings adds five rings to player 1 and nothing to anyone else. GiveFiveRingsAll adds five rings to each eligible player and skips dead, goal-state and inactive ones, returning Success when at least one succeeds and Retry when all are Unavailable. Every five-ring effect returns Retry before two seconds of scene time and Unavailable on the results screen without touching ring counts. Finally, each new class reports its own ID when its trigger throws.

@@ -1,9 +1,10 @@
 /*
- * Grants one ring to a chosen player, or to every player, as a Crowd Control effect. Each of the
- * five effect classes gates on scene flags in CanBeRan. It then calls GiveRingBase.Apply with a
- * zero-based player index or the all flag, inside a catch-all that logs the error and returns
+ * Grants rings to a chosen player, or to every player, as a Crowd Control effect. There are two
+ * sets of five effect classes, one granting a single ring and one granting five rings. Each class
+ * gates on scene flags in CanBeRan. It then calls GiveRingBase.Apply with a zero-based player
+ * index or the all flag and a ring amount, inside a catch-all that logs the error and returns
  * Retry. The public Apply checks global game state and chooses the targets, and the private
- * overload checks each player's own state and type before adding the ring. Every failed check
+ * overload checks each player's own state and type before adding the rings. Every failed check
  * writes a light-blue log line and returns either Retry or Unavailable.
  */
 using System;
@@ -27,9 +28,10 @@
         /// playerID is a zero-based index handed to GetPlayerID, and the wrappers pass 0 to 3 for
         /// players 1 to 4. The first failing check decides the result. So on the results screen at
         /// 1.0 seconds of scene time the caller gets Unavailable, not Retry, because the results
-        /// test runs before the time test.
+        /// test runs before the time test. amount is the number of rings each target player gains;
+        /// it defaults to 1, so callers that pass only an index or the all flag grant one ring.
         /// </summary>
-        public static EffectResult Apply(int playerID = 0, bool all = false)
+        public static EffectResult Apply(int playerID = 0, bool all = false, int amount = 1)
         {
             if (Base.CooldownRestart)
             {
@@ -95,37 +97,38 @@
             }
 
             // In battle mode the leader player is the only target, and both playerID and all are
-            // ignored.
+            // ignored; amount is still passed on.
             if (Base.InBattleMode)
             {
-                return Apply(gameSceneController.LeaderPlayer);
+                return Apply(gameSceneController.LeaderPlayer, amount);
             }
 
             // result starts as Retry and becomes Success once any player succeeds; per-player
             // Unavailable results are never passed on. With two players, one dead and one
-            // eligible, the effect reports Success and only the eligible one gains a ring. If
-            // every player returns Unavailable, the effect reports Retry.
+            // eligible, the effect reports Success and only the eligible one gains amount rings.
+            // If every player returns Unavailable, the effect reports Retry.
             if (all)
             {
                 var result = EffectResult.Retry;
                 foreach (var player in gameSceneController.GetPlayerList())
                 {
                     if (player == null) continue;
-                    if (Apply(player) == EffectResult.Success) result = EffectResult.Success;
+                    if (Apply(player, amount) == EffectResult.Success) result = EffectResult.Success;
                 }
                 return result;
             }
 
             // If GetPlayerID yields null, the overload returns Retry without writing a log line.
-            return Apply(gameSceneController.GetPlayerID(playerID));
+            return Apply(gameSceneController.GetPlayerID(playerID), amount);
         }
 
         /// <summary>
-        /// Checks one player and grants the ring; it is reached only after all global checks pass.
-        /// An inactive player or one in the goal state gives Unavailable, while death, a co-op
-        /// death state, a wrong player type or disabled input give Retry.
+        /// Checks one player and grants amount rings; it is reached only after all global checks
+        /// pass. An inactive player or one in the goal state gives Unavailable, while death, a
+        /// co-op death state, a wrong player type or disabled input give Retry. amount has no
+        /// default so that every caller forwards the amount it was given.
         /// </summary>
-        private static EffectResult Apply(PlayerBase targetPlayer)
+        private static EffectResult Apply(PlayerBase targetPlayer, int amount)
         {
             if (targetPlayer == null)
             {
@@ -186,9 +189,10 @@
                 Base.Logger.LogMessage(Base.SetColor("GiveRing: Failed - Player input is disabled", Base.LightBlue));
                 return EffectResult.Retry;
             }
-            // Adds one ring per eligible player per call, so the all effect in a four-player game
-            // adds at most four rings.
-            targetPlayer.AddRingCnt(1, false);
+            // Adds amount rings per eligible player per call, so the all effect in a four-player
+            // game adds at most four times amount: four rings for the one-ring effect and twenty
+            // for the five-ring effect.
+            targetPlayer.AddRingCnt(amount, false);
 
             Base.Logger.LogMessage(Base.SetColor("GiveRing: Success", Base.LightBlue));
             return EffectResult.Success;
@@ -206,7 +210,7 @@
     internal class GiveRingPlayer1 : MLCC_Effect
     {
         // Requires being in a level and outside battle mode, special, bonus and warp stages and
-        // the epilogue; all five ring effects use this same condition.
+        // the epilogue; all ten ring effects use this same condition.
         public override bool CanBeRan()
         { 
             return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
@@ -217,7 +221,7 @@
         {
             try
             {
-                // The default arguments give index 0 with all false.
+                // The default arguments give index 0 with all false and an amount of one ring.
                 return GiveRingBase.Apply();
             }
             catch (Exception e)
@@ -343,4 +347,149 @@
             }
         }
     }
+
+    /// <summary>
+    /// Five-ring effects: each single-player grant costs 5 and the all-player grant costs 10,
+    /// keeping the same ratio as the one-ring effects.
+    /// </summary>
+    [MLCC_EffectData(
+        ID = "GiveFiveRings",
+        Name = "Give 5 Rings - Player 1",
+        Description = "Gives 5 Rings to Player 1",
+        Price = 5,
+        Categories = new[] { "Player 1" },
+        Morality = Morality.Good
+    )]
+    internal class GiveFiveRingsPlayer1 : MLCC_Effect
+    {
+        public override bool CanBeRan()
+        {
+            return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                return GiveRingBase.Apply(0, false, 5);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "GiveFiveRings", "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
+
+    [MLCC_EffectData(
+        ID = "GiveFiveRings2",
+        Name = "Give 5 Rings - Player 2",
+        Description = "Gives 5 Rings to Player 2",
+        Price = 5,
+        Categories = new[] { "Player 2" },
+        Morality = Morality.Good
+    )]
+    internal class GiveFiveRingsPlayer2 : MLCC_Effect
+    {
+        public override bool CanBeRan()
+        {
+            return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                return GiveRingBase.Apply(1, false, 5);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "GiveFiveRings2", "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
+
+    [MLCC_EffectData(
+        ID = "GiveFiveRings3",
+        Name = "Give 5 Rings - Player 3",
+        Description = "Gives 5 Rings to Player 3",
+        Price = 5,
+        Categories = new[] { "Player 3" },
+        Morality = Morality.Good
+    )]
+    internal class GiveFiveRingsPlayer3 : MLCC_Effect
+    {
+        public override bool CanBeRan()
+        {
+            return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                return GiveRingBase.Apply(2, false, 5);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "GiveFiveRings3", "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
+
+    [MLCC_EffectData(
+        ID = "GiveFiveRings4",
+        Name = "Give 5 Rings - Player 4",
+        Description = "Gives 5 Rings to Player 4",
+        Price = 5,
+        Categories = new[] { "Player 4" },
+        Morality = Morality.Good
+    )]
+    internal class GiveFiveRingsPlayer4 : MLCC_Effect
+    {
+        public override bool CanBeRan()
+        {
+            return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                return GiveRingBase.Apply(3, false, 5);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "GiveFiveRings4", "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
+
+    [MLCC_EffectData(
+        ID = "GiveFiveRingsAll",
+        Name = "Give 5 Rings - All",
+        Description = "Gives 5 Rings to all Players",
+        Price = 10,
+        Categories = new[] { "All Players" },
+        Morality = Morality.Good
+    )]
+    internal class GiveFiveRingsPlayerAll : MLCC_Effect
+    {
+        public override bool CanBeRan()
+        {
+            return Base.InLevel && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                // With all set to true, the index 0 is not used.
+                return GiveRingBase.Apply(0, true, 5);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "GiveFiveRingsAll", "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
 }
